Pasting an on/off switch that is bound to a parameter does not register that parameter with the page it lands on. Restoring a switch through undo/redo does register it. A pasted bound switch should register its parameter the same way, so the page knows every parameter its switches use.

Create's paste branch copies the source record over the new one through dashObjCopy.Copy, then updates, re-bases the location and names the record. That record probably carries the source's Parameter. Nothing in Create tells the page about that parameter. Recreate, by contrast, checks dashObj.Parameter and, when it is set, calls actPage.AddParams with the parameter's lNumber and Global.MainParameters.ActivePageParametersAdd with a CopyLight of it. So a switch restored from a change record is fully wired to its page, while the same switch pasted onto the page is listed in OnOffs, ZOrderDisplay and ControlNames but missing from the page's parameters.

I want one place that decides what registering a bound switch means, so paste and restore cannot drift apart. I will add a small private method, taking the page and the record, that does what Recreate does today. Recreate calls it instead of its inline block, and Create's paste branch calls it with the active page after the record has been copied and updated. Copying the two calls into Create instead would work too, but it would leave two blocks to keep in step.

A fresh switch from the non-paste branch has no Parameter, because setupObject never sets one, so it gains nothing and I leave that branch alone. For an unbound record the new method does nothing, which matches Recreate's current null check exactly. In Create the page passed is pages, the active page the switch is added to, so its Id is the right key for the global list. I still have to check whether AddParams tolerates a number the page already holds, because pasting a second switch bound to the same parameter registers it again. A test should paste a bound switch and assert that the page's parameters and the global list for that page include it, and that pasting an unbound switch leaves both unchanged.

Suppose the copied switch is bound to parameter 17. Today the page gains the OnOff record but no entry for 17, and the global list for the page gains nothing. With the new call, AddParams(17) runs on the page and a light copy of parameter 17 is added under pages.Id. An unbound pasted switch behaves exactly as it does now.

@@ -54,6 +54,9 @@
                     newOnOffdo.Location -= new Size(actPanel.AutoScrollPosition);
                     Functions.SetDashObjName(pages, newOnOffdo);
                     newOnOff.IsEnabled = newOnOffdo.Enabled();
+                    // A pasted parameter-bound switch registers its parameter on the target page,
+                    // as Recreate does when restoring one.
+                    this.registerParameter(pages, newOnOffdo);
                 }
                 else
                 {
@@ -98,6 +101,17 @@
             }
         }
         //-----------------------------------------------------------------------------------------------------
+        private void registerParameter(Pages page, WinDashboard.Dashboard.OnOff dashObj)
+        {
+            // A parameter-bound record adds its parameter number to the page and a light copy to
+            // the global list for that page; an unbound record changes nothing.
+            if (dashObj.Parameter != null)
+            {
+                page.AddParams(dashObj.Parameter.lNumber);
+                Global.MainParameters.ActivePageParametersAdd(page.Id, dashObj.Parameter.CopyLight());
+            }
+        }
+        //-----------------------------------------------------------------------------------------------------
         internal Control Recreate(Helper o, DashObjectChange dashObjChange)
         {
             // Rebuilds a switch from dashObjChange's record. It is registered and placed on the
@@ -120,13 +134,7 @@
                     actPage.OnOffs.Add(dashObj);
                     actPage.ZOrderDisplay.Add(dashObj.Id);
                     actPage.ControlNames.Add(dashObj.ControlName);
-                    // A parameter-bound record also adds its parameter number to the page and a
-                    // light copy to the global list for that page.
-                    if (dashObj.Parameter != null)
-                    {
-                        actPage.AddParams(dashObj.Parameter.lNumber);
-                        Global.MainParameters.ActivePageParametersAdd(actPage.Id, dashObj.Parameter.CopyLight());
-                    }
+                    this.registerParameter(actPage, dashObj);
                     if (Global.bBoundVisible && dashObj.ParameterNumber == null)
                     {
                         o.CurrentForm.CreateNode(dashObj.Id, dashObj.Name, dashObj.Type.ToString());
